The leaderboard parsers repeat the same colour-reading block four times and the same row-list loop three times. Each copy has to keep the "skip absent or empty values" rule by hand. Big win rows are worse: they read place, prizeChips and prizeGold with no presence checks, so one incomplete row probably aborts parsing of its whole category. Colours and row lists should each follow one shared rule, and big win rows should keep their defaults for missing fields like every other row type. That way one bad row cannot take down a leaderboard.

Today four blocks in two constructors parse colour fields: `color` and `stripeColor` in `LbCatData`, and the same pair in `LbTypeData`. Each block checks `HasField`, reads `.str`, and calls `UITools.HexToColor` only when the string is not empty. Otherwise the field keeps its default. The four copies match today, but nothing keeps them matched. A fifth colour field would most likely be copied from one of them, and any slip in the empty check would go unnoticed.

`LbTypeData` repeats the same pattern for its three row lists: `players`, `friends` and `bigWinData`. Each block checks the field, takes `.list`, loops with an index, builds one row object per entry and appends it. Only the key, the row type and the target list differ. The blocks even share the local name `playersList`, including the one that holds big win rows. That is a small sign they were pasted rather than written for their data.

`LbBigWinData` is the real gap. The header comment and its own doc comment both say it is the exception. It reads `_data["place"]`, `_data["prizeChips"]` and `_data["prizeGold"]` directly. With the JSONObject type in use, indexing a missing key most likely returns null. Reading `.n` from that throws a NullReferenceException inside the constructor. The exception is not caught in `LbTypeData` or `LbCatData`. The category constructor is called from the leaderboard data loader, so one big win entry without, say, `prizeGold` probably costs the player the whole category, not one row.

Take an entry `{"place":2,"prizeChips":5000}` inside a type's `bigWinData`. With the present lines, parsing `place` and `prizeChips` succeeds and then the `prizeGold` read throws. The `LbTypeData` being built never finishes, and neither does its `LbCatData`. With the new lines, the row comes out with place 2, prizeChips 5000 and prizeGold 0, which is the field initialiser's value. The rest of the type parses normally. A complete entry such as `{"place":1,"prizeChips":9000,"prizeGold":40}` gives the same values before and after.

I fix the big win row by giving it the same `HasField` guards as `LbPlayerData` and `LbTypeData`, written in the same two-line style. I keep its three fields and the parameterless constructor. Callers that build big win rows by hand from reward data and then assign `place`, `prizeChips` and `prizeGold` are unaffected. Callers that format `prizeChips` get a real number in every case where they previously got one.

For colours and lists I add one small static class, `LbJsonReader`, at the bottom of the file. It holds two methods. `ReadColor` takes the object, the key and a fallback colour. It returns the fallback when the field is absent or its string is empty, and otherwise returns the parsed hex value. Each parser passes its current field value as the fallback, so "keep the default" still means exactly what it means today. `ReadList` takes the object, the key and a function that turns one JSONObject entry into a row. It returns a new list with one row per entry, in array order, and an empty list when the key is absent.

I considered a wider helper set with `ReadInt`, `ReadLong`, `ReadBool` and `ReadString`, routing every scalar field through it. The scalar reads in these constructors are already uniform and correct, and they carry per-field quirks that I do not want hidden behind helpers. In `LbPlayerData`, `position` overrides `rank`, `username` overrides `name`, and a null `trophy_key` becomes an empty string. Moving all of that would touch nearly every line of the file for no behavioural gain. Colours and row lists are where the real duplication sits, with multi-line blocks that can drift, so the shared rule stops there.

I also leave the two type loops in `LbCatData` as they are. They look like list parsing, but they also assign `typeId` from the array position and pass the special-event flag, and the regular and event arrays each count from 0. Folding them into `ReadList` would need a second pass to set ids. That would obscure the positional-id rule the comments around those loops document. They already have a single correct shape, so there is nothing to share there.

Inside `LbTypeData`, the three row lists become single assignments of the form `playerList = LbJsonReader.ReadList(_data, "players", _row => new LbPlayerData(_row));`. The generic type of `ReadList` is inferred from the lambda's return type, so each list keeps its element type. Assigning a fresh list replaces the empty list from the field initialiser. When the key is absent the result is still an empty list, so consumers that read `playerList`, `friendList` or `bigWinList` directly see no change: same emptiness, same order, same objects. The comment about the lists keeping the server's order stays true, because `ReadList` walks the array by index.

The colour lines become assignments such as `color = LbJsonReader.ReadColor(_data, "color", color);`. With `{"color":""}` the present code skips `HexToColor` and leaves `color` at the default `Color` value. The new code returns the fallback, which is that same default. With `{"color":"FF0000"}` both paths end in one `UITools.HexToColor("FF0000")` call. A missing `stripeColor` behaves identically on both sides. The header-bar tint and the stripe colour that the tab views read therefore stay exactly as they are.

Some comments become false and need mending. The file header says every parser except `LbBigWinData` skips missing fields. After this it is every parser, and the header should say that colours and row lists go through the shared reader. The `LbBigWinData` constructor's doc comment says it requires all three fields. It should instead say that missing fields keep their defaults. The `LbCatData` note about an absent or empty hex string leaving `color` at its default is still accurate, and I keep it above the two calls.

One edge case deserves care: a field that is present but not an array, for example `"players": null`. Today `.list` would probably be null and `.Count` would throw. `ReadList` reads `.list` the same way and does the same, so that case is unchanged. Tolerating malformed arrays is a separate decision that I am not making here. The same applies to a colour field holding a non-string value. The `.str` read is identical, so behaviour matches the present lines.

A test should pin down several things. First, a big win row missing each of `place`, `prizeChips` and `prizeGold` in turn parses with that field at 0 and the others intact. Second, a type whose `bigWinData` contains such a row still yields all its player and friend rows. Third, `players`, `friends` and `bigWinData` arrays keep their order and count. Fourth, absent list keys give empty, non-null lists. Fifth, `color` and `stripeColor` give the default colour for an absent or empty string and the parsed colour for a valid hex string, on both categories and types. Finally, a full category round trip should match the present output field for field whenever every big win row is complete.

@@ -1,7 +1,8 @@
 /*
  * Plain models for leaderboard data, each filled from a server JSONObject. A category holds its
- * types, and a type holds player, friend and big win rows. Each parser except LbBigWinData reads
- * only the fields that are present and keeps defaults otherwise. A category merges the types from
+ * types, and a type holds player, friend and big win rows. Every parser reads only the fields that
+ * are present and keeps defaults otherwise; colours and row lists go through LbJsonReader so that
+ * rule is applied the same way everywhere. A category merges the types from
  * its regular and event arrays into one list sorted by orderId.
  */
 using System.Collections.Generic;
@@ -43,19 +44,8 @@
             areaName = _data["areaName"].str;
 
         // An absent or empty hex string leaves color at the default Color value.
-        if (_data.HasField("color"))
-        {
-            string hexValue = _data["color"].str;
-            if (!string.IsNullOrEmpty(hexValue))
-                color = UITools.HexToColor(hexValue);
-        }
-        
-        if (_data.HasField("stripeColor"))
-        {
-            string hexValue = _data["stripeColor"].str;
-            if (!string.IsNullOrEmpty(hexValue))
-                stripeColor = UITools.HexToColor(hexValue);
-        }
+        color = LbJsonReader.ReadColor(_data, "color", color);
+        stripeColor = LbJsonReader.ReadColor(_data, "stripeColor", stripeColor);
 
         if (_data.HasField("languageKeyName"))
             languageKeyName = _data["languageKeyName"].str;
@@ -157,51 +147,14 @@
         if (_data.HasField("languageTypeKeyName"))
             languageTypeKeyName = _data["languageTypeKeyName"].str;
 
-        if (_data.HasField("color"))
-        {
-            string hexValue = _data["color"].str;
-            if (!string.IsNullOrEmpty(hexValue))
-                color = UITools.HexToColor(hexValue);
-        }
-
-        if (_data.HasField("stripeColor"))
-        {
-            string hexValue = _data["stripeColor"].str;
-            if (!string.IsNullOrEmpty(hexValue))
-                stripeColor = UITools.HexToColor(hexValue);
-        }
-
+        color = LbJsonReader.ReadColor(_data, "color", color);
+        stripeColor = LbJsonReader.ReadColor(_data, "stripeColor", stripeColor);
 
         // players and friends fill separate lists, which GetPlayerList and GetFriendsList return;
         // all three row lists keep the server's order.
-        if (_data.HasField("players"))
-        {
-            List<JSONObject> playersList = _data["players"].list;
-            for (int i = 0; i < playersList.Count; i++)
-            {
-                LbPlayerData playerData = new LbPlayerData(playersList[i]);
-                playerList.Add(playerData);
-            }
-        }
-        if (_data.HasField("friends"))
-        {
-            List<JSONObject> playersList = _data["friends"].list;
-            for (int i = 0; i < playersList.Count; i++)
-            {
-                LbPlayerData playerData = new LbPlayerData(playersList[i]);
-                friendList.Add(playerData);
-            }
-        }
-        
-        if (_data.HasField("bigWinData"))
-        {
-            List<JSONObject> playersList = _data["bigWinData"].list;
-            for (int i = 0; i < playersList.Count; i++)
-            {
-                LbBigWinData playerData = new LbBigWinData(playersList[i]);
-                bigWinList.Add(playerData);
-            }
-        }
+        playerList = LbJsonReader.ReadList(_data, "players", _row => new LbPlayerData(_row));
+        friendList = LbJsonReader.ReadList(_data, "friends", _row => new LbPlayerData(_row));
+        bigWinList = LbJsonReader.ReadList(_data, "bigWinData", _row => new LbBigWinData(_row));
     }
 }
 public class LbBigWinData
@@ -215,14 +168,19 @@
     }
 
     /// <summary>
-    /// Expects place, prizeChips and prizeGold all to be present, because it reads them without
-    /// HasField checks.
+    /// Like the other parsers, a missing place, prizeChips or prizeGold keeps its default, so one
+    /// incomplete row does not stop the rest of the type from parsing.
     /// </summary>
     public LbBigWinData(JSONObject _data)
     {
-        place = (int)_data["place"].n;
-        prizeChips = (long)_data["prizeChips"].n;
-        prizeGold = (long)_data["prizeGold"].n;
+        if (_data.HasField("place"))
+            place = (int)_data["place"].n;
+
+        if (_data.HasField("prizeChips"))
+            prizeChips = (long)_data["prizeChips"].n;
+
+        if (_data.HasField("prizeGold"))
+            prizeGold = (long)_data["prizeGold"].n;
     }
 }
 
@@ -283,3 +241,39 @@
 
     }
 }
+
+public static class LbJsonReader
+{
+    /// <summary>
+    /// Returns the colour parsed from the hex string under _key, or _fallback when the field is
+    /// absent or its string is empty.
+    /// </summary>
+    public static Color ReadColor(JSONObject _data, string _key, Color _fallback)
+    {
+        if (!_data.HasField(_key))
+            return _fallback;
+
+        string hexValue = _data[_key].str;
+        if (string.IsNullOrEmpty(hexValue))
+            return _fallback;
+
+        return UITools.HexToColor(hexValue);
+    }
+
+    /// <summary>
+    /// Builds one row per entry of the array under _key, in the server's order. An absent field
+    /// gives an empty list.
+    /// </summary>
+    public static List<T> ReadList<T>(JSONObject _data, string _key, System.Func<JSONObject, T> _parse)
+    {
+        List<T> result = new List<T>();
+        if (!_data.HasField(_key))
+            return result;
+
+        List<JSONObject> entries = _data[_key].list;
+        for (int i = 0; i < entries.Count; i++)
+            result.Add(_parse(entries[i]));
+
+        return result;
+    }
+}
